Make pausing and cancelling the backup file scan work. Pause and Resume on FilesPopulator do nothing today. Cancel only raises flags for other classes, so a cancelled scan still ends as a successful one: it gets a success time, and partial results pass for a full list.

A paused scan should hold between cached files and between include folders until it is resumed or cancelled. A cancelled scan should stop at the next such point, even while paused. It must not be marked finished, announced to completion subscribers, saved to disk or given a success time. Anyone waiting for the scan to begin must still be released. Starting again clears any old pause and finished mark.

Pause and Resume are public methods with empty bodies, and the static mrePauseEvent starts signaled while its own comment admits that nothing in the class waits on it or resets it. The pieces for pausing are there, but nothing connects them. A caller that pauses the scan gets no error and no effect, which is worse than having no such method.

Cancel is the more serious half. It sets SearchDir.bCancle and RenamedFilesDetector.bCancle and zeroes DataXMLHandler.nPopulatedCount, but it never tells the BackgroundWorker anything. The DoWork handler then assigns whatever PopulateBackupList returns to e.Result, and e.Cancelled can never be true in the completion handler. The `else if (!e.Cancelled)` test there is already the right guard, but nothing ever trips it.

Take two include roots, C:\Docs and D:\Photos, with Cancel called while the first is being searched. Under the present lines the loop moves on to D:\Photos regardless, the method returns the shared count, say 0, and e.Result becomes 0. The completion handler takes the success branch and sets LastSuccessScan to DateTime.UtcNow. Start had deliberately set that value to DateTime.MinValue, so the saved configuration now claims a good scan that never took place.

With the new lines the same Cancel marks the worker as cancelled. When the search of C:\Docs returns, the check at the top of the loop fails and D:\Photos is not touched. DoWork sets e.Cancel, the completion handler only logs, and LastSuccessScan stays at DateTime.MinValue. Whatever reads that value later can tell that a full scan is still owed.

I use the worker's own cancellation support rather than testing SearchDir.bCancle in these loops. That flag is static, and Start sets it back to false, so a Start on any instance would quietly revive a run that somebody else had cancelled. CancellationPending belongs to one worker, stays true for the rest of that run, and is cleared by RunWorkerAsync when a new run begins. It needs WorkerSupportsCancellation in the constructor, because CancelAsync throws without it. The existing static flags are still raised, since the search code presumably depends on them to stop inside a root.

For pausing I keep the existing event and put the waiting in one private method, bCanContinue, which blocks while paused and returns false once the run is cancelled. The wait is a timed one of 500 milliseconds in a loop rather than an endless one. The MrePauseEvent setter can replace the shared event, and a worker blocked forever on the old object would never see a Set on the new one. Reading the property again on every turn avoids that, and Set still wakes the worker at once in the ordinary case.

Order inside Cancel matters. CancelAsync goes first and the pause event is set last, so a worker released from a pause finds the cancellation already recorded and does not process one more item. bCanContinue asks about cancellation again after a successful wait for that reason. Calling CancelAsync before the count is zeroed also means that a worker which reads the zeroed count will see the cancellation when DoWork checks it immediately afterwards.

That leaves a Cancel that arrives after the check in DoWork. By then the work is done and the count has been read into a local variable, so reporting a completed scan is honest. I see no need for a lock to close that window, because both outcomes are consistent with what actually happened.

The checkpoints sit where stopping is clean: before each cached file is read, before each cached entry is examined for deletion, and before each root. The reading code has three identical loops over the backup cache, the thumbs folder and the dedup folder. Three copies of the same check would be clumsy, so I fold them into one loop over an array in the same order. That order has to hold, because a duplicate key makes Add throw and the earlier folder therefore wins. A cancelled read returns a partial dictionary, which is harmless: the cleanup loop meets its own check on the first entry and deletes nothing.

There are limits I accept. A root already being searched is not paused halfway, because StartSearching belongs to SearchDir and probably runs to its end before it returns. A pause that arrives during the last root therefore has nothing left to hold. After a cancel during cleanup, LoadVolumes still runs once before the root loop stops, which does not seem worth another branch.

Waiters on MrePopulaterStart need care. I leave the loops with break rather than returning from PopulateBackupList, so the fallback that sets the event when bEventSet is false is still reached. A scan cancelled before its first root therefore releases them as before. A scan paused before its first root keeps them waiting until Resume or Cancel, which is the natural meaning of a pause.

State left over from earlier use has to be cleared as well. Since the pause event now matters, a Pause that lands just as a run is ending would otherwise hold the next run, so Start sets it. Pause also ignores a worker that is idle or already cancelled. Start resets bPopulationFinished too, because a reused instance would otherwise keep true from its first run after the second was cancelled. One side effect is that Start on a paused, busy worker resumes it even though RunWorkerAsync then refuses a second run. That seems tolerable for a caller who has just asked for scanning.

The visible change for callers is that a cancelled run no longer raises PopulatorCompletedEvent. BackupManager subscribes to that event and also calls Cancel and Start(true), so it has to be checked that it does not wait for the event after cancelling. A failed run already skips the notification, so a subscriber has to cope with a missing one today. Because the pause event is static, pausing one instance also holds the workers of the others, and I say so in its comment rather than change the shared design here.

A test should pin down four things. Cancelling between two roots leaves the second unsearched, bPopulationFinished false and LastSuccessScan at DateTime.MinValue, with no completion event. Pausing stops progress at the next checkpoint, and Resume then lets the run complete normally with its count. Cancelling while paused ends the run without a Resume and leaves MrePopulaterStart set. Finally, a Start after a cancelled run completes and records its success time as it does today.

@@ -29,9 +29,17 @@
         /// </summary>
         private static ManualResetEvent mrePopulaterStart = new ManualResetEvent(false);
         /// <summary>
-        /// Starts signaled; nothing in this class waits on it or resets it.
+        /// Signaled means "not paused". Pause resets it; Resume, Cancel and Start set it again. The
+        /// worker waits on it in bCanContinue. It is static, so pausing one instance holds the
+        /// workers of all of them.
         /// </summary>
         private static ManualResetEvent mrePauseEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// How long a paused worker waits before it looks again for a cancellation or for a pause
+        /// event replaced through MrePauseEvent.
+        /// </summary>
+        private const int nPausePollMs = 500;
 
         /// <summary>
         /// Current File Scan Start
@@ -61,7 +69,8 @@
 
         private BackupList m_backupList = null;
         /// <summary>
-        /// Set only when a run completes without error; it stays false after a failed run.
+        /// Cleared by Start and set only when a run completes without error, so it is false while a
+        /// run is in progress and after a failed or cancelled one.
         /// </summary>
         public bool bPopulationFinished = false;
         /// <summary>
@@ -81,6 +90,8 @@
         public FilesPopulator( DataXMLHandler currentIncludeHandler,BackupList bl)
         {
             this.BackgroundPopulateBackupList = new System.ComponentModel.BackgroundWorker();
+            // Cancel calls CancelAsync, which throws unless this is set.
+            BackgroundPopulateBackupList.WorkerSupportsCancellation = true;
             BackgroundPopulateBackupList.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnBackupListPopulator_DoWork);
             BackgroundPopulateBackupList.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnBackupListPopulator_Completed);
             this.m_currentIncludeHandler = currentIncludeHandler;
@@ -100,6 +111,10 @@
             try
             {
                 SearchDir.bCancle = false;
+                // Neither the result of an earlier run nor a pause left over from it may carry
+                // over into this one.
+                bPopulationFinished = false;
+                MrePauseEvent.Set();
                 Dalvonia.DataXMlHandler.SearchDir.bIsMainScanner = bMainScanner;
                 Settings.GetInstance()._Configurations.LastSuccessScan = DateTime.MinValue;
                 Settings.GetInstance().SaveConfig();
@@ -115,24 +130,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds a running scan before its next cached file or include root. A root that is already
+        /// being searched is not interrupted. Does nothing when no scan is running or the running
+        /// one has been cancelled.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            if (!BackgroundPopulateBackupList.IsBusy || BackgroundPopulateBackupList.CancellationPending)
+            {
+                return;
+            }
+
+            MrePauseEvent.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused scan go on from where it was held. Harmless when nothing is paused.
+        /// </summary>
         public void Resume()
         {
-        }
-
-        /// <summary>
-        /// Only raises the static cancel flags read by SearchDir and RenamedFilesDetector and
-        /// zeroes the shared count. The worker itself is not cancelled, so it still finishes
-        /// through the normal completion path and reports whatever count is left.
+            MrePauseEvent.Set();
+        }
+
+        /// <summary>
+        /// Cancels the worker, raises the static cancel flags read by SearchDir and
+        /// RenamedFilesDetector and zeroes the shared count. The scan stops at its next checkpoint,
+        /// also when it is paused, and ends as cancelled instead of completed.
         /// </summary>
         public void Cancel()
         {
+            // First, so that a worker which sees the zeroed count or is released from a pause
+            // below also sees the cancellation.
+            BackgroundPopulateBackupList.CancelAsync();
             SearchDir.bCancle = true;
             DataXMLHandler.nPopulatedCount = 0;
             RenamedFilesDetector.bCancle = true;
+            MrePauseEvent.Set();
+        }
+
+        /// <summary>
+        /// Checkpoint for the worker thread. Blocks while the scan is paused and returns false once
+        /// it has been cancelled.
+        /// </summary>
+        private bool bCanContinue()
+        {
+            while (!BackgroundPopulateBackupList.CancellationPending)
+            {
+                // The property is read on every turn because its setter can replace the event.
+                if (MrePauseEvent.WaitOne(nPausePollMs, false))
+                {
+                    // Cancel signals the event too, so being released doesn't mean going on.
+                    return !BackgroundPopulateBackupList.CancellationPending;
+                }
+            }
+
+            return false;
         }
 
         private void OnBackupListPopulator_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -140,7 +193,18 @@
             // An empty culture name gives the invariant culture, so formatting on the worker
             // thread doesn't depend on the machine's regional settings.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(String.Empty);
-            e.Result = PopulateBackupList(e);
+            int nCount = PopulateBackupList(e);
+
+            // Checked only after the count has been read, so a count zeroed by Cancel is never
+            // reported as the result of a completed scan.
+            if (BackgroundPopulateBackupList.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = nCount;
+            }
         }
 
         private int PopulateBackupList(System.ComponentModel.DoWorkEventArgs e)
@@ -163,6 +227,12 @@
             // bCheckForIncludeCacheFiles is deleted, but only when this run is the main scanner.
             foreach (string file in lstCachedFile.Keys)
             {
+                // Nothing more is deleted once the scan is cancelled.
+                if (!bCanContinue())
+                {
+                    break;
+                }
+
                 bool isincluded = false;
                 foreach (SearchDir dir in searchDirIncludeCoots.Values)
                 {
@@ -198,6 +268,11 @@
             LanreNor.VolumesPopulator.Instance().LoadVolumes();
             foreach (SearchDir dir in searchDirIncludeCoots.Values)
             {
+                // Leaves the loop only, so the MrePopulaterStart fallback below is still reached.
+                if (!bCanContinue())
+                {
+                    break;
+                }
                
                 //Subscribed to populate first file and set mrePopulaterStart if for some weird reason first file does not present in DirectoryNodes.
                 dir.eventSearchStarted += new Dalvonia.DataXMlHandler.SearchDir.delegateSearchStarting(dir_eventSearchStarted);
@@ -253,7 +328,7 @@
                 MrePopulaterStart.Set();
             }
             // The static DataXMLHandler.nPopulatedCount is shared across runs and set to zero by
-            // Cancel; this value becomes e.Result.
+            // Cancel; this value becomes e.Result unless the run was cancelled.
             return DataXMLHandler.nPopulatedCount;
 
         }
@@ -285,31 +360,24 @@
 
             if (backUPCacheThumbsPath.Exists && deDupTempFolderPath.Exists && backupCacheDir.Exists)
             {
-                foreach (FileInfo file in backupCacheDir.GetFiles("*.gsxml"))
-                {
-                    try
-                    {
-                        dictCacheFilesPath.Add(vExtractFileNameFromGSXML(file.FullName), file.FullName);
-                    }
-                    catch { }
-                }
-
-                foreach (FileInfo file in backUPCacheThumbsPath.GetFiles("*.gsxml"))
-                {
-                    try
-                    {
-                        dictCacheFilesPath.Add(vExtractFileNameFromGSXML(file.FullName), file.FullName);
-                    }
-                    catch { }
-                }
-
-                foreach (FileInfo file in deDupTempFolderPath.GetFiles("*.gsxml"))
-                {
-                    try
-                    {
-                        dictCacheFilesPath.Add(vExtractFileNameFromGSXML(file.FullName), file.FullName);
-                    }
-                    catch { }
+                // The order matters: for a duplicate key the earliest folder wins.
+                DirectoryInfo[] arrCacheDirs = new DirectoryInfo[] { backupCacheDir, backUPCacheThumbsPath, deDupTempFolderPath };
+                foreach (DirectoryInfo cacheDir in arrCacheDirs)
+                {
+                    foreach (FileInfo file in cacheDir.GetFiles("*.gsxml"))
+                    {
+                        // A cancelled run gets a partial list, which its cleanup pass won't use.
+                        if (!bCanContinue())
+                        {
+                            return dictCacheFilesPath;
+                        }
+
+                        try
+                        {
+                            dictCacheFilesPath.Add(vExtractFileNameFromGSXML(file.FullName), file.FullName);
+                        }
+                        catch { }
+                    }
                 }
 
             }
@@ -338,9 +406,9 @@
         }
 
         /// <summary>
-        /// Only the success branch records results. On error the exception is only logged, so
-        /// bPopulationFinished stays false and LastSuccessScan keeps the DateTime.MinValue set in
-        /// Start.
+        /// Only the success branch records results. An error or a cancellation is only logged, so
+        /// bPopulationFinished stays false, LastSuccessScan keeps the DateTime.MinValue set in
+        /// Start, subscribers are not notified and the backup list is not written to disk.
         /// </summary>
         private void OnBackupListPopulator_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -355,7 +423,14 @@
                         CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  OnBackupListPopulator_Completed ... Error : " + e.Error.Message, JalteTra.LogActionStatus.Information, JalteTra.LogActionType.ScanFilesAction);
                     }
                 }
-                else if (!e.Cancelled)
+                else if (e.Cancelled)
+                {
+                    if (CoreStaticMembers.ologger != null)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  OnBackupListPopulator_Completed ... Cancelled", JalteTra.LogActionStatus.Information, JalteTra.LogActionType.ScanFilesAction);
+                    }
+                }
+                else
                 {
                     try
                     {
@@ -385,8 +460,8 @@
                             PopulatorCompletedEvent.BeginInvoke(nPopulatedCount, null, null);
                         }
 
-                        // Written only here, after a run that finished without error; it pairs
-                        // with the MinValue reset in Start.
+                        // Written only here, after a run that finished without error and was not
+                        // cancelled; it pairs with the MinValue reset in Start.
                         Settings.GetInstance()._Configurations.LastSuccessScan = DateTime.UtcNow;
                         Settings.GetInstance().SaveConfig();
 
